The number display rules that come with an offer batch say which thousand separator, decimal separator and precision to use, but nothing applies them. Price, struck-through price and renewal price are bare doubles, so every screen has to build the text itself and can easily fall back to the machine's culture.

I want to get any number, and each of these three prices, as text following a given set of display rules. Symbol placement stays with the caller. An empty decimal separator should fall back to a point, and a precision above 99 should fail clearly. Existing members keep working unchanged.

The display rules view describes itself as four text slots, a 4-byte Precision and a DiscountAllowed byte. Those are settings for showing numbers, yet the class offers them only one by one. The price view has the opposite half: PriceStriked and PriceRenewal are plain doubles, and so is the first price, PriceProperty. Nothing joins the two, so whoever shows a price has to read the separators and the precision, configure a formatter and remember not to let the current culture in.

Take a price of 1234.5 with Thousand set to a point, Decimal set to a comma and Precision set to 2. With the present members a caller holds the double and the separate settings, and the obvious shortcut, converting the double with the invariant culture, gives "1234.5". That ignores all three rules. With the new method the same inputs give "1.234,50", whatever culture the machine runs under.

I put the formatting itself on DisplayRules, because that is where the separators and the precision live. Any number can go through it, not only a price. Price then gets three thin methods, one next to each amount, that take the rules as an argument and hand over the matching double. Price has no rules of its own among its fields, so passing them in is honest about the dependency, and it avoids giving a price a hidden link to some parent record.

The alternative is to have the price methods build the format themselves. That would put the same decisions about empty separators and odd precisions in three places, and they would drift apart. Another option is to return a configured NumberFormatInfo and leave the rest to callers, but then each of them still has to choose the right format string, and a wrong choice silently drops the grouping. Returning finished text leaves less to get wrong.

For the mechanics I rely on NumberFormatInfo from the standard library, which needs the System.Globalization import. A freshly constructed one carries the invariant settings: groups of three digits, a point as decimal separator and a leading minus sign. I overwrite only what the record specifies and then format with "N", which takes its decimal count from NumberDecimalDigits. Because the format object is passed explicitly, the thread's culture plays no part in the result.

The two separators behave differently when empty. NumberGroupSeparator accepts an empty string, and the effect is simply no visible grouping, which is a sensible reading of an empty Thousand. NumberDecimalSeparator rejects an empty string with an ArgumentException. A record for a currency without fractions may well leave Decimal empty, and failing there would be silly, so I assign it only when it has content and otherwise keep the point. For 1999 with a space as Thousand, an empty Decimal and Precision 0, the result is "1 999" and the point never appears. With Precision 2 and the same empty Decimal it would be "1 999.00", which is readable and loses no digits.

Precision needs more care. NumberDecimalDigits accepts 0 to 99, while the field is four bytes wide and the property is unsigned. A native -1 probably arrives as 4294967295, and casting that straight back to int would trip the formatter with an argument error about a property the caller never touched. Capping it at 99 would be worse, since a price with 99 decimals is nonsense that looks deliberate. I check the value first and throw an InvalidOperationException that names Precision, the value found and the supported range. The record's state is at fault, not the argument, so that exception type fits. Exactly 99 is still accepted and 100 is refused.

I deliberately leave Symbol and Order out. Order presumably says where the symbol goes relative to the number, but the lines I work from do not say which values it takes, and guessing would produce wrongly arranged prices for some markets. The result is therefore the bare number, and the method's documentation says so. DiscountAllowed is left alone too: whether to show a struck-through price is the caller's decision, and formatting it should not quietly return nothing.

Some limits come with this approach. The grouping is always by three digits, because the record has no field for another pattern. Rounding is whatever the standard "N" format does for a double, so an amount whose decimal form sits exactly on a half inherits the usual binary floating-point behaviour. NaN comes out as the invariant "NaN" instead of failing, which seems right for a formatter. A null rules argument raises a NullReferenceException from the call, and I add no special handling for it.

On lifetime, the new methods never touch the raw pointer. They go through the existing properties, so I need no further GC.KeepAlive calls in them. Precision is read once into a local, so that the value checked is the value used even if native memory changes in between. The text is built at the moment of the call and does not follow later changes to the amount or to the rules.

Everything is additive. The properties that sit next to the new methods keep their signatures and their raw values, so code that does arithmetic on the doubles is untouched. The comment at the top of the file and the summary on DisplayRules describe only views and fields, so both should mention that the rules can now be applied to a number as well.

A test should pin the grouped example above, "1.234,50", and run it under a thread culture with different separators to show that the culture has no influence. It should also cover a negative amount, an empty Thousand, an empty Decimal at Precision 0 and at Precision 2, and the boundary between 99 and 100. For the price methods, three different amounts in one record are enough to show that each method formats its own field and not a neighbour's.

@@ -4,10 +4,12 @@
  * reads and writes fields directly at fixed byte offsets from the pointer its holder returns, and
  * most fields are read-only apart from the numeric and flag ones. Nested records and lists are
  * built on the parent's holder plus a pointer into its memory. Each Equals compares every exposed
- * field, descending into nested records and lists.
+ * field, descending into nested records and lists. Display rules can also be applied to a number,
+ * and a price can format each of its amounts with a given set of rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
@@ -238,6 +240,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns PriceProperty as text in the separators and precision of the given rules, without
+    /// a currency symbol.
+    /// </summary>
+    public string FormatPrice(DisplayRules rules)
+    {
+      return rules.FormatNumber(PriceProperty);
+    }
+
     public unsafe double PriceStriked
     {
       get
@@ -255,6 +266,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns PriceStriked as text in the separators and precision of the given rules, without a
+    /// currency symbol.
+    /// </summary>
+    public string FormatPriceStriked(DisplayRules rules)
+    {
+      return rules.FormatNumber(PriceStriked);
+    }
+
     public unsafe double PriceRenewal
     {
       get
@@ -270,6 +290,15 @@
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
+    }
+
+    /// <summary>
+    /// Returns PriceRenewal as text in the separators and precision of the given rules, without a
+    /// currency symbol.
+    /// </summary>
+    public string FormatPriceRenewal(DisplayRules rules)
+    {
+      return rules.FormatNumber(PriceRenewal);
     }
 
     public unsafe uint DiscountPercentage
@@ -484,7 +513,8 @@
 
   /// <summary>
   /// View of native number display rules: four text slots at 0, 32, 64 and 96, then a 4-byte
-  /// Precision at 128 and a DiscountAllowed byte at 132.
+  /// Precision at 128 and a DiscountAllowed byte at 132. FormatNumber applies the separators and
+  /// the precision to a number.
   /// </summary>
   [NativeStructInfo(Id = 1892204237U)]
   public class DisplayRules : EkaStruct, IUnknownStruct
@@ -571,6 +601,35 @@
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
       }
+    }
+
+    /// <summary>
+    /// Largest number of decimal places that NumberFormatInfo accepts.
+    /// </summary>
+    private const uint MaxPrecision = 99U;
+
+    /// <summary>
+    /// Formats a number with the Thousand and Decimal separators and with Precision decimal
+    /// places, independent of the current culture. Symbol and Order are not applied, so the result
+    /// is the bare number. Throws InvalidOperationException when Precision is above 99.
+    /// </summary>
+    public string FormatNumber(double value)
+    {
+      uint precision = Precision;
+      // A negative native precision shows up here as a very large value and is refused as well.
+      if (precision > MaxPrecision)
+        throw new InvalidOperationException("Precision " + precision.ToString(CultureInfo.InvariantCulture) + " is outside the supported range of 0 to 99.");
+      // A new NumberFormatInfo holds the invariant settings: groups of three digits and a point
+      // as decimal separator.
+      NumberFormatInfo format = new NumberFormatInfo();
+      format.NumberDecimalDigits = (int) precision;
+      // An empty Thousand is valid and leaves the digits ungrouped.
+      format.NumberGroupSeparator = Thousand;
+      // NumberFormatInfo rejects an empty decimal separator, so the point is kept in that case.
+      string decimalSeparator = Decimal;
+      if (!string.IsNullOrEmpty(decimalSeparator))
+        format.NumberDecimalSeparator = decimalSeparator;
+      return value.ToString("N", format);
     }
 
     public unsafe bool DiscountAllowed
